When a load-word-list command is set to load a dictionary by name and that dictionary is no longer among the plugin's word lists, the settings dialog drops the stored name without a word. The user sees some other dictionary, or none, and pressing OK can point the command at a list nobody chose. The dialog should show the stored name as the current choice, look visibly different from dictionaries that exist, and return it unchanged on OK unless the user picks something else. This should also work when the plugin has no dictionaries at all.

The trouble sits in the setter of DictionaryName. It looks for an exact match in the drop-down, selects it when there is one, and otherwise assigns the value to comboDictionaries.Text. That fallback would make sense for a box the user can type into, but the control is set up with ComboBoxStyle.DropDownList. In that style the text can only be that of one of the items, so assigning a name that no item carries has no effect. The value is lost and nothing tells the caller or the user.

The loss matters because of how the dialog is used. The command sets LoadScheme, then DictionaryName from its stored properties, and after the dialog it writes both back, the name only when the scheme is LoadByName. So whatever the drop-down happens to show becomes the new stored name. Opening the settings merely to look at them and closing with OK is enough to change the command.

Take a list holding English and French, and a command that stores German. The lookup gives -1, the Text assignment does nothing, and whatever selection the list already had stays. The list is probably filled with its first entry preselected, in which case the dialog shows English, DictionaryName reads back as English, and OK stores English. With my change the same input gets a third entry, German, which is selected, so the property reads back as German and OK stores what was there before.

For a name that is present, say French, nothing moves: the lookup succeeds and the first branch selects it as it does now. The same goes for an empty name, which is what the command passes when no name is stored. It is not a dictionary that went missing, so it must not produce a blank entry. I therefore keep the Text assignment as the last branch for null and empty values and put the new branch, guarded by string.IsNullOrEmpty, between the two existing ones.

One alternative is switching the control to an editable style, so that the Text assignment works. That would let users type any name, misspelled ones included, which is a much wider change than keeping a stored value. Another is to clear the selection when the name is unknown. That avoids the wrong dictionary, but it still throws the stored name away and leaves the user no clue about what the command was meant to load. Keeping the name as a real entry serves both needs.

The entry has to be told apart from dictionaries that exist, otherwise the user would take it for a loadable list. A suffix in the text would need a translated string, and it would also leak into DictionaryName, since that property returns the selected item's text. So the mark belongs in the drawing and not in the name. I wrap the name in a small private class, MissingDictionary, whose ToString returns the plain name. The getter needs no change, and the drawing code recognises the entry by its type and not by its position in the list.

To draw it I use DrawMode.OwnerDrawFixed with a DrawItem handler that paints missing entries in grey italics. The handler is attached with the rest of the drop-down's setup, but I switch the draw mode only at the moment such an entry is added. In the normal draw mode the event does not fire, so a dialog whose stored name exists keeps the system look. Owner drawing can differ slightly from the themed control in height and padding, and I would rather accept that only where the mark is needed.

Once owner drawing is on, the handler paints every item, so it has to treat the ordinary ones properly too. They get e.ForeColor and the control's own font style. A highlighted missing entry also takes e.ForeColor, because grey on the highlight colour is hard to read, and the italics still mark it. When the drop-down is disabled, everything is drawn grey so that it still looks disabled. An index of -1 means there is no item to paint, and then only the background and focus rectangle are drawn. TextFormatFlags.NoPrefix keeps an ampersand in a dictionary name from turning into an underline.

A plugin without any dictionaries needs one more step. In that case the by-name option is probably disabled when the list is filled, since there is nothing to choose. With the stored name in the list there is one entry to choose, so AddMissingDictionary enables radioByName. Otherwise a user who tries the as-listed option could not switch back to the command's own setting. I leave the checked state alone, because the caller sets the scheme before the name and that choice should stand.

Setting the property more than once is harmless. The same missing name is found by the lookup the second time, because the item's text is the plain name, and no duplicate appears. A second, different missing name gets an entry of its own. I see no reason to clean up earlier ones in a dialog that the command fills once and then shows.

OK accepts the missing name without a further question. The header comment says the dialog is held open only when by-name is chosen with no name, and here there is one. Keeping it is deliberate, since the dictionary may be back the next time the plugin's lists are set up. What the command does at run time with a name it cannot find is outside this dialog and still has to be checked, but it is no worse than before, because the stored value is the same.

A test should set a name that is not in the list and read the same name back, both with some dictionaries and with none, and in the second case also check that by-name is enabled. It should set a known name and see that the item count does not grow and that the draw mode stays normal, and set an empty string and see that no entry is added and the selection is left as it was. The grey and italic drawing is best checked by eye, with the list open, closed and disabled. The comments on the class, the property and InitializeComponent describe the old behaviour or the old set of handlers, so they change along with the code.

@@ -4,6 +4,8 @@
  * plugin before filling the drop-down from the plugin's word prediction object, so that order is
  * required. The caller then sets LoadScheme and DictionaryName, shows the dialog and reads both
  * properties back on OK. The OK handler keeps the dialog open when by-name is chosen with no name.
+ * A name that is set but is not among the plugin's dictionaries gets an entry of its own, drawn in
+ * grey italics, so that OK hands it back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Returns the selected item's text, or the drop-down's own text when nothing is selected.
-        /// Setting selects an exact match when one exists and otherwise assigns the text directly.
+        /// Setting selects an exact match when one exists. Any other non-empty name is added as a
+        /// missing dictionary and selected, so that reading the property returns it again. A null
+        /// or empty name is assigned as the text directly.
         /// </summary>
         public string DictionaryName
         {
@@ -92,6 +96,10 @@
                 if (index != -1)
                 {
                     this.comboDictionaries.SelectedIndex = index;
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    AddMissingDictionary(value);
                 }
                 else
                 {
@@ -157,6 +165,62 @@
             this.comboDictionaries.Enabled = this.radioByName.Checked;
         }
 
+        /// <summary>
+        /// Appends and selects an entry for a name that the word prediction object does not list,
+        /// and makes by-name available even when that entry is the only one.
+        /// </summary>
+        private void AddMissingDictionary(string name)
+        {
+            // Only a list with such an entry needs custom drawing. Any other keeps the system look.
+            this.comboDictionaries.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboDictionaries.SelectedIndex = this.comboDictionaries.Items.Add(new MissingDictionary(name));
+            this.radioByName.Enabled = true;
+        }
+
+        private void comboDictionaries_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (e.Index >= 0)
+            {
+                object item = this.comboDictionaries.Items[e.Index];
+                bool missing = item is MissingDictionary;
+                bool selected = (e.State & DrawItemState.Selected) != 0;
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+
+                // Grey on the highlight colour is hard to read, so a highlighted entry keeps the
+                // normal text colour and only the italics mark it as missing.
+                Color color = (disabled || (missing && !selected)) ? SystemColors.GrayText : e.ForeColor;
+                FontStyle style = missing ? (e.Font.Style | FontStyle.Italic) : e.Font.Style;
+
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, item.ToString(), font, e.Bounds, color,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Drop-down entry for a dictionary that is not available. Its text is the plain name.
+        /// </summary>
+        private class MissingDictionary
+        {
+            private readonly string _name;
+
+            public MissingDictionary(string name)
+            {
+                _name = name;
+            }
+
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -167,8 +231,8 @@
         }
 
         /// <summary>
-        /// Texts and positions come from the form's resources. The handlers for the OK button and
-        /// the by-name radio button are attached here.
+        /// Texts and positions come from the form's resources. The handlers for the OK button, the
+        /// by-name radio button and the drawing of the drop-down's entries are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +278,7 @@
             this.comboDictionaries.FormattingEnabled = true;
             resources.ApplyResources(this.comboDictionaries, "comboDictionaries");
             this.comboDictionaries.Name = "comboDictionaries";
+            this.comboDictionaries.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboDictionaries_DrawItem);
             // 
             // LoadWordListCommandDialog
             //
